Building a course entry from an enrollment is fragile. If a date value has no time part, the constructor throws. It also throws if the enrollment lacks an entry it looks up, such as the enrolment or expiry date, the prerequisites flag, the player URL or the package. A date the parser cannot read aborts it too. One incomplete enrollment then stops the whole course from being built.

The enrollment parsing should instead tolerate these gaps. Missing dates show "--", a missing expiry means the course does not expire, and missing prerequisite, launch and package data is simply left unset. Enrollments that are complete today must produce exactly the same values as before.

The Enrollment constructor looks up each keyed value with a fresh `Where(e => e.Key == ...).FirstOrDefault()` and immediately dereferences the result. For StartedUTC and CompletedUTC there is a guard, an odd one. It finds the first matching entry and then asks `Contains` whether that entry is in the collection, which amounts to an existence check. Every other lookup has no guard at all. EnrolledUTC, ExpirationUTC, PrereqsSatisfied, ScormPlayer and ScormPackage each assume the entry exists. ScormPackage also assumes it carries a FileDownloadContext.

The date handling has its own trap, and the existing comments describe it. The display date is cut with `Substring(0, IndexOf(" "))`. A value with no space gives -1, and Substring throws ArgumentOutOfRangeException. The same happens on the EnrolledUTC fallback and on CompletedUTC. On top of that, `DateTime.Parse` throws FormatException on anything it cannot read. So a single odd value in any of these entries aborts construction of the whole object.

The root cause is that lookup, extraction and parsing are tangled together in every statement, each with its own way of failing. I want one lookup step and one date-cutting step. Each field then decides on its own what "absent" means.

For the lookup I will build a dictionary from the enrollment values once, at the top of the constructor. It must keep the first entry for each key, because `FirstOrDefault` picks the first match today. It must not switch to last-wins semantics. Entries whose key is null are skipped so the dictionary cannot throw. A null EnrollmentValues collection yields an empty dictionary. A small `ValueOf` returns the entry's Value or null. That also replaces the `Contains(FirstOrDefault())` idiom, which only obscured an existence test.

For the date cut, a `DatePart` helper returns the text before the first space. If there is no space it returns the whole trimmed value, and for null or blank input it returns null. Keeping the whole value when there is no space is the natural reading of "the date part". A bare "3/4/2021" is already a date. Trimming first means a stray leading space no longer yields an empty string.

I considered keeping `DateTime.Parse` and catching exceptions. `DateTime.TryParse` expresses "use it if it can be read" more directly. It uses the same current-culture rules as Parse, so every value that parses today parses to the same DateTime. That matters for SortDateTime, which orders the course list.

The fields then fall into place. If StartedUTC yields a parsable date part, StartDate becomes that text, and CourseStartTime and SortDateTime become its parsed value, exactly as now. If it does not, StartDate is "--" and EnrolledUTC is tried the same way. If EnrolledUTC is also unusable, the two times stay at their default. That is the only honest value, and it sorts such a course first rather than crashing.

CompletedUTC keeps its existing split. CompletionDate is the date part, and CourseCompleteTime parses the full value including the time. If either cannot be had, CompletionDate is "--" as today and CourseCompleteTime stays default, which is what it already is on the "--" path.

Expiry needs a decision. A missing ExpirationUTC could leave Expiration at `DateTime.MinValue`. ExpiresIn would then be hugely negative and the course would look long expired. I would rather treat a missing expiry as "never expires" and use `DateTime.MaxValue`. ExpiresIn is computed from Expiration rather than from a second Parse of the same string. Both sides are still cut to midnight, so a normal expiry three days after today's local date still gives exactly 3 days. `DateTime.MaxValue.Date` minus today is a large positive span and does not overflow. The detail page formats Expiration as "MMMM dd yyyy", so such a course would read "December 31 9999" there. That is an acceptable signal, and callers that find it jarring can check for MaxValue.

PrereqsSatisfied collapses to a single comparison with "True". An empty value, any other text, or a missing entry leaves PreqsCompleted false. This matches today's result for every case that does not throw. LaunchUrl becomes the ScormPlayer value or null.

For ScormPackage, DownloadZip and CourseFileRetrievalContext are set only when both the entry and its FileDownloadContext exist. The old code wrote the context's own LocationUri back onto the same context. That is a no-op, so I drop it. DownloadZip still equals the context's LocationUri and CourseFileRetrievalContext is still the same object. Score, RequiredScore, TimeInCourse and the identifiers keep their current lines untouched.

Two examples make the difference concrete. Take StartedUTC "3/4/2021 10:15:00 AM" and CompletedUTC "3/9/2021 2:00:00 PM", under a culture that reads month first. Both before and after, StartDate is "3/4/2021" and CourseStartTime and SortDateTime are 4 March 2021 at midnight. CompletionDate is "3/9/2021" and CourseCompleteTime is 9 March 2021 at 14:00. Now take StartedUTC "3/4/2021" with no time. Today IndexOf gives -1 and the constructor throws. Afterwards StartDate is "3/4/2021" and the times are 4 March 2021. Similarly, an enrollment without a ScormPlayer entry throws NullReferenceException today, and afterwards yields a CourseData whose LaunchUrl is null.

Elsewhere the program reads StartDate back with `DateTime.Parse`, and that only happens for enrollments with real dates. Those produce the same StartDate text as before, so that reader is unaffected. The file header comment describes the lookup and the "--" placeholders, so I will extend it to mention first-key-wins lookup and the new defaults. The comments inside the constructor that warn about Substring throwing or about entries that "must exist" become false and get rewritten beside the code they describe. System.Linq stays imported; nothing requires removing it.

Tests should pin the unchanged path with a fully populated enrollment, checking every field against the values above. They should then cover each gap separately. A no-space StartedUTC must parse. Missing StartedUTC with valid EnrolledUTC must give "--" and the enrolment time. Missing both must leave default times. Missing or garbage ExpirationUTC must give `DateTime.MaxValue` and a positive ExpiresIn. PrereqsSatisfied "true" in lowercase must still give false. A ScormPackage without a FileDownloadContext must leave DownloadZip null. Finally, duplicate keys must resolve to the first entry.

@@ -2,9 +2,11 @@
  * Holds one course entry: string fields shown to the user, plus DateTime and TimeSpan fields used
  * for timing and sorting. Besides the empty one, four constructors fill it from different sources.
  * These are explicit values, a Course giving only name and id, a LocalCourseData whose fields are
- * copied across, and an Enrollment. For an Enrollment, the keyed EnrollmentValues are searched by
- * key and parsed into dates, prerequisites, launch URL and package download context. A missing
- * start date, completion date or score becomes the placeholder "--".
+ * copied across, and an Enrollment. For an Enrollment, the keyed EnrollmentValues are looked up
+ * once by key (the first entry with a key wins) and parsed into dates, prerequisites, launch URL
+ * and package download context. Any entry may be missing or hold a value that cannot be parsed:
+ * a missing start date, completion date or score becomes the placeholder "--", a missing expiry
+ * means the course never expires, and a missing launch URL or package is left unset.
  */
 using MilaTor.Models;
 
@@ -82,65 +84,104 @@
             RequiredScore = enrollment.ThresholdScore != -2 ? enrollment.ThresholdScore.ToString() : "0";
 
             CourseEnrollmentValues = enrollment.EnrollmentValues;
-            // Finding the first StartedUTC entry and testing Contains on it serves as the check
-            // that such an entry exists.
-            if (enrollment.EnrollmentValues.Contains(enrollment.EnrollmentValues.Where(e => e.Key == "StartedUTC").FirstOrDefault()))
-            {
-                StartDate = enrollment.EnrollmentValues.Where(e => e.Key == "StartedUTC").FirstOrDefault().Value;
-                // Keeps the text before the first space, so "D T" becomes "D"; a value with no
-                // space makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException.
-                StartDate = StartDate.Substring(0, StartDate.IndexOf(" "));
-                CourseStartTime = DateTime.Parse(StartDate);
-                SortDateTime = DateTime.Parse(StartDate);
+            Dictionary<string, EnrollmentValue> values = IndexEnrollmentValues(enrollment.EnrollmentValues);
+
+            // The start date shown is the text before the first space, so "D T" becomes "D"; a
+            // value with no space is used whole. An absent or unreadable start shows "--" and the
+            // enrollment date stands in for the start time and sort key.
+            string started = DatePart(ValueOf(values, "StartedUTC"));
+            if (started != null && DateTime.TryParse(started, out DateTime startTime))
+            {
+                StartDate = started;
+                CourseStartTime = startTime;
+                SortDateTime = startTime;
             }
             else
             {
                 StartDate = "--";
-                // When there is no start entry, the enrollment time stands in for the start time
-                // and sort key, so an EnrolledUTC entry containing a space must exist.
-                string enroll = enrollment.EnrollmentValues.Where(e => e.Key == "EnrolledUTC").FirstOrDefault().Value;
-                enroll = enroll.Substring(0, enroll.IndexOf(" "));
-                CourseStartTime = DateTime.Parse(enroll);
-                SortDateTime = DateTime.Parse(enroll);
-            }
-
-            Expiration = DateTime.Parse(enrollment.EnrollmentValues.Where(e => e.Key == "ExpirationUTC").FirstOrDefault().Value);
-            DateTime date = DateTime.Parse(enrollment.EnrollmentValues.Where(e => e.Key == "ExpirationUTC").FirstOrDefault().Value);
+                // Without a usable EnrolledUTC either, both times keep their default.
+                string enroll = DatePart(ValueOf(values, "EnrolledUTC"));
+                if (enroll != null && DateTime.TryParse(enroll, out DateTime enrollTime))
+                {
+                    CourseStartTime = enrollTime;
+                    SortDateTime = enrollTime;
+                }
+            }
+
+            // An absent or unreadable expiry means the course never expires.
+            Expiration = DateTime.TryParse(ValueOf(values, "ExpirationUTC"), out DateTime expireTime)
+                ? expireTime
+                : DateTime.MaxValue;
             DateTime today = DateTime.Now.Date;
             // Both sides are cut to midnight, so ExpiresIn is a whole number of days: an expiry
             // three days after today's local date gives 3 days, and a past expiry gives a negative
             // span.
-            ExpiresIn = date.Date.Subtract(today);
-            // A PrereqsSatisfied entry must exist; only the exact text "True" sets the flag,
-            // "true" or any other text gives false, and an empty value leaves it false.
-            if(!string.IsNullOrEmpty(enrollment.EnrollmentValues.Where(e => e.Key == "PrereqsSatisfied").FirstOrDefault().Value))
-            {
-                PreqsCompleted = enrollment.EnrollmentValues.Where(e => e.Key == "PrereqsSatisfied").FirstOrDefault().Value == "True" ? true : false;
-            }
+            ExpiresIn = Expiration.Date.Subtract(today);
+            // Only the exact text "True" sets the flag; "true", any other text, an empty value or
+            // an absent PrereqsSatisfied entry leave it false.
+            PreqsCompleted = ValueOf(values, "PrereqsSatisfied") == "True";
             // TotalCourseTime is a count of seconds, so "90" becomes 1 minute 30 seconds; an empty
             // value gives a zero span.
             TimeInCourse = string.IsNullOrEmpty(enrollment.TotalCourseTime) ? default : TimeSpan.FromSeconds(Convert.ToDouble(enrollment.TotalCourseTime));
 
-            if (enrollment.EnrollmentValues.Contains(enrollment.EnrollmentValues.Where(e => e.Key == "CompletedUTC").FirstOrDefault()))
-            {
-                CompletionDate = enrollment.EnrollmentValues.Where(e => e.Key == "CompletedUTC").FirstOrDefault().Value.ToString();
-                CompletionDate = CompletionDate.Substring(0, CompletionDate.IndexOf(" "));
+            string completed = ValueOf(values, "CompletedUTC");
+            string completedDate = DatePart(completed);
+            if (completedDate != null && DateTime.TryParse(completed, out DateTime completeTime))
+            {
+                CompletionDate = completedDate;
                 // Unlike CompletionDate, which keeps only the part before the first space, this
-                // parses the full value including the time.
-                CourseCompleteTime = DateTime.Parse(enrollment.EnrollmentValues.Where(e => e.Key == "CompletedUTC").FirstOrDefault().Value);
+                // holds the full value including the time.
+                CourseCompleteTime = completeTime;
             }
             else
                 CompletionDate = "--";
 
-            LaunchUrl = enrollment.EnrollmentValues.Where(e => e.Key == "ScormPlayer").FirstOrDefault().Value;
-
-            // The link and the retrieval context both come from the ScormPackage entry, which must
-            // exist and carry a FileDownloadContext.
-            string downloadLink = enrollment.EnrollmentValues.Where(e => e.Key == "ScormPackage").FirstOrDefault().FileDownloadContext.LocationUri;
-            DownloadZip = downloadLink;
-
-            CourseFileRetrievalContext = enrollment.EnrollmentValues.Where(e => e.Key == "ScormPackage").FirstOrDefault().FileDownloadContext;
-            CourseFileRetrievalContext.LocationUri = downloadLink;
+            LaunchUrl = ValueOf(values, "ScormPlayer");
+
+            // The link and the retrieval context both come from the ScormPackage entry; without
+            // the entry or its FileDownloadContext, DownloadZip and CourseFileRetrievalContext
+            // stay unset.
+            values.TryGetValue("ScormPackage", out EnrollmentValue package);
+            FileRetrievalContext context = package?.FileDownloadContext;
+            if (context != null)
+            {
+                DownloadZip = context.LocationUri;
+                CourseFileRetrievalContext = context;
+            }
+        }
+
+        // Indexes enrollment values by key, keeping the first entry for each key as a
+        // FirstOrDefault search would; entries without a key are skipped.
+        private static Dictionary<string, EnrollmentValue> IndexEnrollmentValues(IEnumerable<EnrollmentValue> enrollmentValues)
+        {
+            Dictionary<string, EnrollmentValue> values = new Dictionary<string, EnrollmentValue>();
+            if (enrollmentValues == null)
+                return values;
+
+            foreach (EnrollmentValue value in enrollmentValues)
+            {
+                if (value?.Key != null && !values.ContainsKey(value.Key))
+                    values.Add(value.Key, value);
+            }
+            return values;
+        }
+
+        // Returns the value stored under the key, or null when there is no such entry.
+        private static string ValueOf(Dictionary<string, EnrollmentValue> values, string key)
+        {
+            return values.TryGetValue(key, out EnrollmentValue value) ? value.Value : null;
+        }
+
+        // Returns the text before the first space, or the whole trimmed value when it has no
+        // space; null or blank input gives null.
+        private static string DatePart(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string trimmed = value.Trim();
+            int space = trimmed.IndexOf(" ");
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
         }
 
         #region Public Properties
